The phone bottom sheet keeps its rounded top corners even when it takes up the whole page, as it does in landscape. The backdrop then shows through as two notches at the top of what should look like a full-screen page. The sheet should have square corners whenever its layout leaves no room above it, and get the rounded ones back when it returns to partial height.

The sheet's shape is decided once. Initialize builds the box with a corner radius of 20 on the two top corners, and SetScreenMode then touches only the row heights. In full mode the first row becomes an absolute 0 and the second a star, so the box starts at the very top edge of the page with its corners still cut away. Rounding makes sense while something lies above the sheet. Once nothing does, it only leaves two gaps where the backdrop comes through. The box starts out transparent and probably gets its real colour elsewhere, and that is when the notches stand out.

The radius has to follow the same decision as the row heights, so SetScreenMode is the right place for it. Handling it in the orientation method would miss anyone who asks for full mode directly. A setting for callers would be the other route, but the factory hands out this strategy for every idiom except tablet, and callers probably work through the interface, so a new public member would be awkward to reach. Nobody needs to choose here anyway: the layout already says whether the sheet reaches the top.

Full mode is not the only way to get there. In default mode with a height coefficient of 1, the first row is 1 - 1, or 0 star, and the second is 1 star, which also covers the page. Today that gives 20, 20, 0, 0 on the box, and with the new rule it gives 0 all round. A coefficient of 0.7 gives rows of 0.3 and 0.7 star and keeps 20, 20, 0, 0 as now. With no coefficient the comparison against 1 is false, so a sheet sized to its content stays rounded. Such a sheet could still fill the page if its content is tall enough, but that is only known after layout, and I leave that case alone.

Rotation makes the way back matter as much as the way in. Going to landscape and back to portrait must restore the rounding, so both modes set the radius explicitly. The rounded value moves into one shared static field, used both when the box is built and when it is restored, so the two cannot drift apart. I also hold the box in a field typed as BoxView and assign it to _backgroundColor as before, because the declared type of that inherited member still has to be checked and I need CornerRadius on it. The header comment says the mode methods only change row heights, which stops being true, so it needs rewording.

A test should initialize the strategy on a page and read the box's radius after each mode: square in full, 20 on top again after returning to default, square in default with a coefficient of 1, and rounded with 0.7 and with none. It should also check that the row heights for those inputs are what they are today.

@@ -2,9 +2,9 @@
  * Builds a bottom sheet on a page: a two-row grid whose top row holds a transparent tap target and
  * whose bottom row layers a top-rounded box under a StackLayout that callers fill through Content.
  * Initialize must run before SetUIByOrientationMode or SetScreenMode, because those two only
- * change the heights of the row definitions it creates. Landscape forces full mode, which
- * collapses the top row. Portrait uses default mode, where the optional height coefficient decides
- * how the two rows split the page.
+ * change the row heights and the corners of the box it creates. Landscape forces full mode, which
+ * collapses the top row and squares the box off. Portrait uses default mode, where the optional
+ * height coefficient decides how the two rows split the page.
  */
 using Dralevik.Mobile.Pages;
 using Dralevik.Mobile.Pages.Native.Base;
@@ -19,6 +19,10 @@
     {
         RowDefinition _firstRow;
         RowDefinition _secondRow;
+        BoxView _sheetBox;
+
+        // Corners of the sheet while there is room above it.
+        static readonly CornerRadius SheetCornerRadius = new CornerRadius(20, 20, 0, 0);
 
         public IList<View> Content => _contentLayout.Children;
 
@@ -59,11 +63,12 @@
             var clickabuleView = new BoxView { Color = Color.Transparent, GestureRecognizers = { tapGesture } };
             _contentLayout = new StackLayout { Spacing = 0 };
 
-            _backgroundColor = new BoxView
+            _sheetBox = new BoxView
             {
                 Color = Color.Transparent,
-                CornerRadius = new CornerRadius(20, 20, 0, 0)
+                CornerRadius = SheetCornerRadius
             };
+            _backgroundColor = _sheetBox;
 
             _grid.Children.Add(clickabuleView, 0, 0);
 
@@ -102,14 +107,26 @@
                     // (Auto) and the top row takes the remaining space.
                     _firstRow.Height = _heightCoefficient.HasValue ? new GridLength(1 - _heightCoefficient.Value, GridUnitType.Star) : GridLength.Star;
                     _secondRow.Height = _heightCoefficient.HasValue ? new GridLength(_heightCoefficient.Value, GridUnitType.Star) : GridLength.Auto;
+                    // A coefficient of 1 leaves no room above the sheet, just like full mode.
+                    SetSheetCorners(coversPage: _heightCoefficient >= 1);
                     break;
                 case PopupScreenMode.Full:
                     // A zero top row leaves the tap target no area, so the sheet covers the whole
                     // page.
                     _firstRow.Height = new GridLength(0, GridUnitType.Absolute);
                     _secondRow.Height = GridLength.Star;
+                    SetSheetCorners(coversPage: true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Squares the sheet off when it covers the page, where rounded corners would let the
+        /// backdrop show through, and rounds its top corners otherwise.
+        /// </summary>
+        void SetSheetCorners(bool coversPage)
+        {
+            _sheetBox.CornerRadius = coversPage ? new CornerRadius(0) : SheetCornerRadius;
+        }
     }
 }
